The remote learning dialog shows whatever code line the device echoed last, but gives no sign of whether that code is trustworthy. A line cut off by opening the port mid-transmission, or a one-off glitch, looks exactly like a good code, and the user may press OK on it. The dialog should show whether the same code has arrived more than once in a row, and should clearly mark a code as confirmed once it has, so the user knows when to press the button again and when it is safe to accept.

Today the timer handler drains whatever bytes `serialPort1` has, decodes them (byte 6 as a marker for a U+06xx character, everything else as one character) and, whenever it meets CR or LF with a non-empty buffer, writes the buffer straight into `txtCode.Text`. Every completed line replaces the previous one. Nothing remembers what came before, so the user cannot tell whether the text in the box is a line the remote sends every time or one that appeared once.

There are real ways to get a wrong code. `Remote_Shown` opens the port and calls `DiscardInBuffer`, but if the device is in the middle of sending a line at that moment, the tail of that line comes in afterwards and ends at the next terminator. The dialog then shows that fragment as if it were a full code. A noisy line or a dropped byte gives the same effect. The caller reads only `RemoteCode`, which returns `txtCode.Text`, so whatever is showing when OK is pressed is what gets stored.

What I want is to count consecutive identical lines. Each completed line is compared with the previous completed line. If they match, a repeat counter goes up. If not, the new line becomes the reference and the counter starts at one. Once the counter reaches a threshold, two for now, the code counts as confirmed. The dialog says so in `label1`, and `txtCode` gets a green background. Below the threshold the label tells the user how far the count has got and asks them to press the same button again, and the box keeps its normal colour.

I considered refusing to put unconfirmed codes into `txtCode` at all, or blocking OK until a code is confirmed. Both change what `RemoteCode` returns or how the dialog closes, and callers depend on both. The caller takes `RemoteCode` after the dialog closes. Someone whose remote only ever sends a code once would then be stuck. Showing feedback leaves the returned value exactly as it is today, the last completed line, and only adds information. Blocking also needs a closing handler wired up. That belongs to a separate decision, not to this change.

The logic goes into a small private method called from the line-end branch, so the decoding loop stays as it is. The loop still ignores empty lines through `line.Length > 0`, so a CR LF pair still produces one code and not an empty second line that would reset the counter. That matters: a device ending lines with CR LF would otherwise never get past one repeat. The marker handling and the `line.Length = 0` reset stay untouched.

For the colour I need to restore the box to how it looked before, not to a hard-coded system colour. `txtCode` may well be read-only, and a read-only TextBox shows the control colour rather than the window colour. So I capture `txtCode.BackColor` when the dialog is shown and put that value back for unconfirmed codes. This needs `System.Drawing` for `Color`. The form's designer code surely already uses that assembly, so adding the using directive is all it takes. The threshold is a named constant, and the label text is built from it, so changing it later does not leave the wording wrong.

Take an example. Suppose the port is opened while the device is halfway through echoing a code, and the user then presses the button twice. The bytes "1A2B\r" arrive first (the fragment), then "IR:9F1A2B\r", then "IR:9F1A2B\r". Today the box shows "1A2B", then "IR:9F1A2B", then "IR:9F1A2B" again, with the label unchanged throughout. With the new lines, "1A2B" shows with the label "Code received 1 of 2 times; press the same button again to confirm it.". The first full code differs, so the count restarts at 1 with the same kind of message. The second full code matches, the count becomes 2, the box turns green, and the label reads "Code confirmed (received 2 times in a row).". A third press raises that to 3.

Now a second example: a different button after a confirmed code. "IR:9F1A2B" twice and then "IR:44C0\r" gives confirmed, then a reset to 1 of 2 with the original background restored. So a stale green never lingers beside a new code.

Other cases behave as follows. If the port fails to open, the catch in `Remote_Shown` writes the error into `label1`. The timer never starts, so the new method never runs and the error stays visible. If a read fails later, the timer stops and the exception message replaces the label, and again nothing overwrites it afterwards. `lastCode` starts as null, so the very first line can never count as a repeat. Comparison is ordinal string equality on the decoded text, which includes U+06xx characters, so two lines that differ only in a marker byte count as different codes. That is what I want. The class summary needs a sentence about the counting, because it describes what the dialog shows.

A test should feed the decoder chunks that split lines across ticks and check several things. Two identical lines reach confirmation. A CR LF terminator does not reset the count. A differing line resets it to one and restores the background. `RemoteCode` always equals the last completed line, whatever its confirmation state, since the caller relies on exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -7,13 +8,24 @@
     /// <summary>
     /// Learns a remote code: opens serialPort1 (the caller sets PortName and BaudRate and has
     /// put the device in echo mode), shows the last code line the device echoes, and returns
-    /// it as RemoteCode when closed with OK.
+    /// it as RemoteCode when closed with OK. It also counts how many times in a row the same
+    /// code has arrived and marks it as confirmed once it has been received ConfirmCount times,
+    /// so the user can tell a code that is read consistently from a fragment or a glitch.
     /// </summary>
     public partial class Remote : Form
     {
         // The line being received, and whether the last byte read was the two-byte marker.
         private readonly StringBuilder line = new StringBuilder();
         private bool marker;
+
+        // The last complete code line and how many times in a row it has been received.
+        // A code counts as confirmed once it has arrived ConfirmCount times running.
+        private const int ConfirmCount = 2;
+        private string lastCode;
+        private int repeats;
+
+        // The code box's own background, restored while a code is not yet confirmed.
+        private Color codeBackColor;
 
         public Remote()
         {
@@ -27,6 +39,7 @@
 
         private void Remote_Shown(object sender, EventArgs e)
         {
+            codeBackColor = txtCode.BackColor;
             try
             {
                 serialPort1.Open();
@@ -72,11 +85,37 @@
                 else if (b == '\r' || b == '\n')
                 {
                     if (line.Length > 0)
-                        txtCode.Text = line.ToString();
+                        ShowCode(line.ToString());
                     line.Length = 0;
                 }
                 else
                     line.Append((char)b);
+            }
+        }
+
+        // Shows a completed code line and tells the user whether it has been confirmed by
+        // arriving ConfirmCount times in a row; a different code starts the count again.
+        private void ShowCode(string code)
+        {
+            if (code == lastCode)
+                repeats++;
+            else
+            {
+                lastCode = code;
+                repeats = 1;
+            }
+
+            txtCode.Text = code;
+            if (repeats >= ConfirmCount)
+            {
+                txtCode.BackColor = Color.PaleGreen;
+                label1.Text = "Code confirmed (received " + repeats + " times in a row).";
+            }
+            else
+            {
+                txtCode.BackColor = codeBackColor;
+                label1.Text = "Code received " + repeats + " of " + ConfirmCount
+                    + " times; press the same button again to confirm it.";
             }
         }
 
